Loading settings trusts the XML document completely. If the document has fewer than three clock entries, has a nil or empty entry, has no clock list at all, or has no skin file, the loaded object comes back with a short array, null entries or a null skin name. Code that expects three clocks then fails with an index or null error. A hand-edited or older settings file should still load into a complete object. Missing pieces should take the same defaults a fresh install gets, anything the document does supply should be kept, and any entries beyond the third should be dropped.

Today `Load` builds an `XmlSerializer` for `AppSettings`, deserializes from the caller's stream and returns the result unchanged. Nothing afterwards checks that the object has the shape the rest of the class promises. The field comment says the clock array is always sized for three entries, but that holds only for instances built in code. An instance that comes out of the serializer has whatever the document described.

There are a few ways the document can fall short. If the clock list element is missing, the serializer probably never calls the `ClockSettings` setter, so the field keeps its initializer: a three-slot array of nulls. If the list is present with one or two items, the setter receives a shorter array. If an item is marked nil, that slot is null. If there is no skin element, `m_skinFile` stays null, because the parameterless constructor sets nothing. The class itself writes complete documents, so this mostly affects hand-edited, truncated or older files. Those are exactly the files a settings loader should cope with.

Here is one example. Take a document with a single clock entry named Seoul with offsets 9 and 30, and no skin element. Under the present lines the loaded `ClockSettings` has length 1 and `SkinFile` is null, so anything that reads index 1 or 2 throws. Now take a document with no clock list at all. The array has length 3 but every element is null, so a projection such as reading `Name` off each entry throws a null reference. Under the new lines, the first document loads as Seoul/9/30 followed by two Local/0/0 entries with skin "lens.bmp". The second loads as three Local/0/0 entries with the same skin.

The defaults already exist in the `AppSettings(bool)` constructor: three `ClockSettings("Local",0,0)` and "lens.bmp". I want `Load` to fill gaps with exactly those values, so there should be one place that knows them. I will write a private method, `ApplyMissingDefaults`, that rebuilds the clock array at length three. It keeps every non-null entry the document supplied at its index, puts a fresh default clock in each empty slot, and sets the skin name to the default if it is null. The constructor with `setDefaults` true starts from three nulls and a null skin, so calling the same method there gives exactly what the three hand-written assignments give now. The constructor shrinks to one call, and the defaults live in a `ClockCount` constant, a `DefaultSkinFile` constant and a small `CreateDefaultClock` factory. The field initializer uses `ClockCount` instead of the bare 3.

The code suggests another approach: do the work in the `ClockSettings` property setter, since the serializer goes through it. I am choosing not to. The setter is public, and code elsewhere may assign arrays on purpose. Silently reshaping them would change behaviour for callers that have nothing to do with loading. The setter also never runs when the element is absent, which is one of the cases that matters most. Doing the work once, right after `Deserialize` returns and before the instance leaves `Load`, covers every document shape and touches nothing else.

For arrays longer than three, I keep the first three entries and drop the rest. The class is built around three clocks, and an array of five would be saved back unchanged and would probably confuse whatever lays out the clocks. Dropping the extras is a visible change for such files, so the task says so and the class header comment says so too. For documents that are already complete, the rebuilt array holds the same three references in the same order and the skin name is untouched. A full round trip through `Save` and `Load` therefore gives exactly what it gives today.

I only treat a null skin name as missing. A present but blank element is a value the document chose, and deciding what counts as a usable skin name belongs to whatever loads the skin, not to this class. Entries that are present are never modified either. There is no range check on offsets here, because that is validation of the clock entry's own data, not completeness of the settings object.

`ApplyMissingDefaults` copies into a new array instead of patching the existing one in place. The source may be null, shorter than three, or the very array the serializer handed over, and a new array of fixed length handles all three cases with one loop. It also means the object never shares an oversized array with anything outside.

Several comments need updating. The header comment at the top should state that `Load` always returns three non-null clock entries and a skin name, filled from the same defaults as `AppSettings(true)`, with extra entries dropped. The field comment should say that `Load` fills null or missing entries before returning. The comment inside the bool constructor, which says that false behaves like the parameterless constructor, stays true, because the call is still guarded by `setDefaults`. `Save`, the reader settings and the exception handling in `Load` stay as they are, so the stored format does not change at all.

A test already saves settings with `AppSettings(true)`, overwrites the second clock with Seoul/9/30, reloads through `Load`, checks the skin name and projects name and offsets from every clock. That path still loads the same three entries in the same order. A test should pin down the new behaviour with small documents written straight to a stream. One with a single Seoul entry and no skin should load as Seoul/9/30, Local/0/0, Local/0/0 with skin "lens.bmp". One with no clock list should give three Local entries. One with a nil second entry should keep the first and third and default the second. One with five entries should load with length three and the first three names intact.

A last check is that `AppSettings(false)` and the parameterless constructor still leave nulls. The serializer depends on the parameterless one, and pre-filling there would be harmless but would contradict the constructor comments. Filling happens only in `Load` and in the `setDefaults` branch.

@@ -2,7 +2,9 @@
  * Holds the program's saved settings and moves them to and from XML with XmlSerializer. The
  * settings are three clock entries and a skin file name. Load reads an instance from a stream the
  * caller supplies, and Save writes the current instance to a named file, replacing any file
- * already there.
+ * already there. Load always returns exactly three non-null clock entries and a skin file name:
+ * whatever the document leaves out or sets to nil is filled with the same defaults that
+ * AppSettings(true) uses, and clock entries beyond the third are dropped.
  */
 using System;
 
@@ -13,11 +15,22 @@
 	{
 		
 		/// <summary>
-		/// Always sized for three entries. The parameterless constructor leaves all three null
-		/// until deserialization or the defaults fill them.
+		/// Always sized for ClockCount entries. The parameterless constructor leaves all of them
+		/// null until deserialization or the defaults fill them; Load replaces null or missing
+		/// entries with defaults before returning.
 		/// </summary>
-		private ClockSettings[] m_clockSettings = new ClockSettings [3];
+		private ClockSettings[] m_clockSettings = new ClockSettings [ClockCount];
 		string m_skinFile;
+
+		/// <summary>
+		/// The number of clocks the program shows, and so the length Load guarantees.
+		/// </summary>
+		private const int ClockCount = 3;
+
+		/// <summary>
+		/// Skin used when none is configured.
+		/// </summary>
+		private const string DefaultSkinFile = "lens.bmp";
 
 		/// <summary>
 		/// XmlSerializer needs a public parameterless constructor to rebuild an instance during
@@ -30,12 +43,15 @@
 			// When false, this behaves like the parameterless constructor: the clock entries stay
 			// null and the skin file stays null.
 			if ( setDefaults )
-			{
-				m_clockSettings[0] = new ClockSettings("Local",0,0);
-				m_clockSettings[1] = new ClockSettings("Local",0,0);
-				m_clockSettings[2] = new ClockSettings("Local",0,0);
-				m_skinFile = "lens.bmp";
-			}
+				ApplyMissingDefaults();
+		}
+
+		/// <summary>
+		/// The clock entry used wherever no entry has been configured.
+		/// </summary>
+		private static ClockSettings CreateDefaultClock()
+		{
+			return new ClockSettings("Local",0,0);
 		}
 
 		public string SkinFile
@@ -65,6 +81,9 @@
 				using ( System.Xml.XmlReader reader = System.Xml.XmlReader.Create(inputStream, readerSettings) )
 				{
 					AppSettings settings = (AppSettings) ser.Deserialize(reader);
+					// The document may lack entries, hold nil ones or have more than three;
+					// bring it back to the shape the rest of the program expects.
+					settings.ApplyMissingDefaults();
 					return settings; 
 				}
 			}
@@ -73,6 +92,29 @@
 				throw exc;
 			}
 		}
+		/// <summary>
+		/// Gives the instance exactly ClockCount non-null clock entries and a skin file name.
+		/// Entries and values already present are kept as they are; empty slots get default
+		/// clocks, a null skin file gets DefaultSkinFile, and entries beyond ClockCount are
+		/// dropped.
+		/// </summary>
+		private void ApplyMissingDefaults()
+		{
+			ClockSettings[] source = m_clockSettings;
+			ClockSettings[] clocks = new ClockSettings [ClockCount];
+			for ( int i = 0; i < ClockCount; i++ )
+			{
+				if ( source != null && i < source.Length && source[i] != null )
+					clocks[i] = source[i];
+				else
+					clocks[i] = CreateDefaultClock();
+			}
+			m_clockSettings = clocks;
+
+			if ( m_skinFile == null )
+				m_skinFile = DefaultSkinFile;
+		}
+
 		/// <summary>
 		/// Saves the settings to an XML file
 		/// </summary>
